Pressing Escape frees the mouse cursor, but the game keeps treating the mouse as if it were still captured. While the pointer is free, moving it still turns the view, and clicking (for example to click back into the game window) still fires a shot that counts toward the shot tally. Nothing ever captures the cursor again, so the player cannot get back into normal play without leaving the scene. The view should stay still and no shots should fire while the cursor is free. A left click should capture the cursor again without firing.

Start sets Cursor.lockState to Locked, and the Escape handler in Update sets it to None. The comment next to that handler admits that nothing in the class ever locks the cursor again. Everything else in Update ignores the lock state. The mouse-look block reads "Mouse X" and "Mouse Y" and applies them every frame. The left-button check calls Shoot whenever GetMouseButtonDown(0) is true.

The practical result is poor. After Escape the player moves the pointer around freely, perhaps toward another window, and every movement swings the camera. Say the pointer moves 20 units to the right in one frame. With the default mouseSensitivity of 0.5, mouseX is 10, and the body yaws 10 degrees even though the player is not aiming. Clicking back into the game view then runs Shoot. That calls targetManager.ShotFired() before the raycast, fires the muzzle flash and sound, and can even hit a target if the camera happens to point at one. The TargetManager probably uses that count for accuracy, so these accidental shots are recorded as misses. On top of that, the cursor stays free for the rest of the session.

The fix rests on one fact that the class already controls: whether the cursor is captured. At the top of Update I read Cursor.lockState == CursorLockMode.Locked once into a local, cursorLocked. Mouse look then runs only when it is true. Shooting runs only when it is true. When the button goes down while the cursor is free, the click captures the cursor instead of firing. Reading the state from Cursor, rather than keeping a private flag that Escape toggles, matters here. The cursor can also be released by things outside this class, such as the window losing focus, and the actual lock state covers those cases too.

I take the snapshot once per frame on purpose. On the frame when a click re-locks the cursor, cursorLocked is still false. So that click only captures the cursor and cannot also fire, even though lockState has changed by the time later code runs. With the same 20-unit movement as before, the unlocked frame gives no yaw, and a click gives a re-lock with no ShotFired call. Once the cursor is locked, the next frame behaves exactly as it does today.

I move the locking into a small private LockCursor method. Start and the click path then set the cursor state the same way and cannot drift apart. It is private, so nothing outside depends on its name. The scene setup only assigns public fields such as playerCamera, shootLine, muzzleFlash and shootSound. The tests only read playerCamera. None of those change.

The Escape handler keeps setting the lock state to None. Its comment is now false and has to be reworded, because the cursor is no longer left free for good: the next left click captures it again. In Update the click is handled before Escape, so a click and an Escape in the same frame end with the cursor free. That matches what the player asked for last.

I leave the R reset and the shoot-line timer outside the gate. Resetting the aim while the cursor is free does no harm, and the player may expect it to work from a menu-like state. The shoot-line timer has to keep counting down so that a line drawn just before Escape still disappears after shootLineDuration. The comments on pitch clamping and on yaw turning the whole body stay as they are, moved into the gated block. What they describe has not changed.

I considered blocking only the shot and letting mouse look continue. That still turns the view while the player is doing something else with the pointer, and that half of the problem is just as visible. I also considered handling OnApplicationFocus to re-lock the cursor automatically when the window regains focus. That would capture the pointer without any action from the player, so an explicit click is the safer trigger.

One edge worth noting: input tests that run without a focused game view may see the cursor unlocked. If the shooting tests drive shots through simulated clicks, they now need the cursor locked first. This still has to be checked against how those tests fire. A test should pin down four things. With the cursor unlocked, a left click leaves the shot count unchanged and results in a locked cursor. With the cursor unlocked, mouse movement leaves both playerCamera.localRotation and the body rotation untouched. With the cursor locked, a click still calls ShotFired exactly once per click. After Escape, lockState is None until the next click.

The change stays within the class's own input handling. It adds no new public surface and changes nothing about raycasting, hit colours or target handling.

@@ -23,7 +23,7 @@
 
     void Start()
     {
-        Cursor.lockState = CursorLockMode.Locked;
+        LockCursor();
         targetManager = FindFirstObjectByType<TargetManager>();
 
         if (shootLine != null)
@@ -34,25 +34,36 @@
 
     void Update()
     {
+        // Look and fire only while the cursor is captured by the game view.
+        // Read once so a click that re-locks the cursor cannot also fire this frame.
+        bool cursorLocked = Cursor.lockState == CursorLockMode.Locked;
+
         // Camera controls
+        if (cursorLocked)
+        {
+            float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity;
+            float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity;
 
-        float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity;
-        float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity;
-
-
-
-        xRotation -= mouseY;
-        // Pitch is limited to straight up or straight down so the view cannot flip.
-        xRotation = Mathf.Clamp(xRotation, -90f, 90f);
-        playerCamera.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
-        // Yaw turns the whole body while pitch turns only the camera, so forward stays level.
-        transform.Rotate(Vector3.up * mouseX);
-       
+            xRotation -= mouseY;
+            // Pitch is limited to straight up or straight down so the view cannot flip.
+            xRotation = Mathf.Clamp(xRotation, -90f, 90f);
+            playerCamera.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
+            // Yaw turns the whole body while pitch turns only the camera, so forward stays level.
+            transform.Rotate(Vector3.up * mouseX);
+        }
 
         // Handle shooting
         if (Input.GetMouseButtonDown(0))
         {
-            Shoot();
+            if (cursorLocked)
+            {
+                Shoot();
+            }
+            else
+            {
+                // A click while the cursor is free only captures it again.
+                LockCursor();
+            }
         }
 
         // Handle shoot line display
@@ -74,7 +85,7 @@
         // Unlock cursor with 'Escape'
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The cursor is only unlocked here and is never locked again in this class.
+            // The cursor stays free until the next left click captures it again.
             Cursor.lockState = CursorLockMode.None;
         }
     }
@@ -148,6 +159,11 @@
         }
     }
 
+    void LockCursor()
+    {
+        Cursor.lockState = CursorLockMode.Locked;
+    }
+
     void ResetAim()
     {
         // Reset camera rotation to default forward position
